A textbox with length limits only tells the user about them after the typed value breaks one: the error tooltip appears, and until then nothing says how much room is left or how many characters are still needed.

The textbox view model should let a view show a live count against the limits. It should offer the current length, the room left under the maximum, the shortfall to the minimum, a short ready-made text such as 2/5, and whether a limit exists at all. These must follow changes to the value and to either limit. Validation outcomes and messages stay as they are.

The view model already knows everything needed for a character counter. It holds the minimum, the maximum and the value, and it compares them on every assignment of Value. What it does with that comparison is binary, though: the length check in Validate either sets HasError and fills ToolTip with the length message, or it says nothing. A view can bind to the raw limits, but it would have to do the arithmetic itself.

That arithmetic is less obvious than it looks, which is the main reason to keep it here. The present condition ignores a maximum of zero or below, so such a maximum means no upper limit. It also skips an empty value entirely, so a minimum of 3 does not make an empty field fail the length check. A converter in a view that naively subtracts the length from the maximum would show a negative remainder for a maximum of 0 while the field is perfectly valid.

So I want the rules stated once and used by both the counter and the validation. Five read-only properties carry the result: CharacterCount, HasCharacterLimit, RemainingCharacters, MissingCharacters and CharacterCountText. The length condition in Validate then becomes a question about two of them: is the remainder negative, or is anything missing. If the zero rule ever changes, the counter and the error change together.

RemainingCharacters is a nullable int because having no upper limit is not the same as having zero characters left. Null also behaves well in the condition, since a lifted comparison of null with zero is false, which is exactly what an absent maximum should give. I let it go negative when the value is too long instead of clamping it, because the sign is what Validate needs and because a view can show how far over the text is.

MissingCharacters is a plain int, zero when nothing is missing. For an empty value it is zero too, mirroring the existing guard. That looks slightly odd for a counter, since an untouched field with a minimum of 3 reports no shortfall, but reporting 3 would either make an optional empty field fail or force a second, different rule into Validate. An empty field that must be filled is already the business of the mandatory rule.

Take a minimum of 3, a maximum of 5 and the value "AB". Today the length condition is true because 2 is below 3, so HasError is set and the tooltip gets the length message with 3 and 5. With the new lines CharacterCount is 2, RemainingCharacters is 3, MissingCharacters is 1 and CharacterCountText is "2/5". The condition is true because something is missing, so the same branch runs with the same message arguments.

With the same limits and "ABCDEF", the present condition is true because 6 exceeds 5. Under the new lines RemainingCharacters is -1 and the text is "6/5", so the branch is taken again. With a maximum of 0, no minimum and "ABC", the present condition is false because of the test that the maximum is above zero. The new RemainingCharacters is null, MissingCharacters is 0, the condition is false, and CharacterCountText is empty because HasCharacterLimit is false.

The text needs a decision for a field that has only a minimum. Showing "2/3" would read as if 3 were the ceiling, so I write "2/3+" there. When both limits exist I show the maximum alone, because that is the figure people expect after the slash, and MissingCharacters remains available for a view that wants to mention the minimum. I keep words out of the text, which means no new localised resource is needed.

The alternative of storing the count in fields and refreshing them in the Value setter does not appeal to me. The comment in that setter points out that code holding a base reference sets the base property and skips this setter, so stored counts would go stale there. Computed getters always read the current value. What such an assignment still misses is the notification of the counts, and I say so in a comment; making it complete would mean changing how the base property works, which is a larger matter than this one.

Notifications are the other half of the work. A new value changes the length, the distances and the text, but not whether a limit exists. A new limit changes whether one exists, the distances and the text, but not the length. I therefore use two small private methods, one per cause, sharing a third for the three properties both affect. The limits matter in practice, because the auto-populate manager sets MinimumCharacters and MaximumCharacters on a view model after creating it, possibly to null, and a counter bound earlier has to follow.

I do not make the limit setters call Validate. They only raise a notification today, and revalidating there would make errors appear at moments when they currently do not. The consequence is that after a limit changes, the counter reflects it at once while HasError waits for the next validation. That delay exists already, and the counter merely makes it easier to see.

In the Value setter the counter notifications come last, after Validate and after the notification for Value itself. Handlers that react to Value therefore run exactly as before, and by the time the counts are announced HasError and ToolTip match the text. The existing setter notifies even for an unchanged value, and I follow that rather than comparing old and new lengths.

AutocompleteViewModel derives from this class and calls the base Validate, so it gains the same properties and keeps the same length results. Callers that assign Value or the limits compile as they do now; the only thing they could notice is a few more property change notifications. Showing the counter still needs a binding in the textbox view, which probably comes as a separate step.

A test should pin the borders: a length equal to the maximum leaves 0 and passes, one more gives -1 and fails, a length equal to the minimum has nothing missing, and one less has 1 missing and fails. It should also cover null, zero and negative maximums, an empty value with a minimum, and the text in its three forms. Finally it should record the names raised when the value changes and when each limit changes, since a missing one would leave a bound counter silently out of date.

@@ -3,7 +3,9 @@
  * re-checks it on every assignment. Validate applies, in order, the control's regular expression,
  * the mandatory rule, then the first failing check among length and value type, and reports
  * failure through HasError and ToolTip. When nothing fails, ToolTip returns to the definition's
- * own tooltip, so an error message never outlives the error.
+ * own tooltip, so an error message never outlives the error. The length of the value is also
+ * offered as a live count against the limits, using the same rules as the length check, so a view
+ * can show the room left before the value fails.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,7 +27,8 @@
         private string mask;
 
         /// <summary>
-        /// In Validate, a maximum of zero or below counts as no upper limit.
+        /// A maximum of zero or below counts as no upper limit, both in Validate and in the
+        /// character count; see HasUpperLimit.
         /// </summary>
         private int? maximumCharacters;
 
@@ -51,6 +54,7 @@
             {
                 maximumCharacters = value;
                 OnPropertyChanged(nameof(MaximumCharacters));
+                OnCharacterLimitsChanged();
             }
         }
 
@@ -79,6 +83,7 @@
             {
                 minimumCharacters = value;
                 OnPropertyChanged(nameof(MinimumCharacters));
+                OnCharacterLimitsChanged();
             }
         }
 
@@ -126,6 +131,9 @@
                 // Raised even when the base setter already raised it for a changed value, so an
                 // unchanged value still notifies.
                 OnPropertyChanged(nameof(Value));
+                // Setting the base property directly skips this too: the counts then still read
+                // correctly, but their change is not announced.
+                OnCharacterCountChanged();
             }
         }
 
@@ -146,6 +154,72 @@
         /// Returns the same string as Mask.
         /// </summary>
         public string EmptyContentFormatedTextBox => mask;
+
+        /// <summary>
+        /// Gets the number of characters in the current value, zero when there is none.
+        /// </summary>
+        public int CharacterCount => string.IsNullOrEmpty(Value) ? 0 : Value.Length;
+
+        /// <summary>
+        /// Gets a value indicating whether there is any length limit to count against.
+        /// </summary>
+        public bool HasCharacterLimit => HasUpperLimit || HasLowerLimit;
+
+        /// <summary>
+        /// Gets how many characters still fit under the maximum. Negative when the value is too
+        /// long, null when there is no upper limit.
+        /// </summary>
+        public int? RemainingCharacters
+        {
+            get
+            {
+                if (!HasUpperLimit)
+                {
+                    return null;
+                }
+
+                return maximumCharacters.Value - CharacterCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many characters the value lacks to reach the minimum, zero when it lacks none.
+        /// </summary>
+        public int MissingCharacters
+        {
+            get
+            {
+                // An empty value is never too short; whether it may stay empty is decided by the
+                // mandatory rule.
+                if (!HasLowerLimit || CharacterCount == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, minimumCharacters.Value - CharacterCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the count as a short text: "2/5" against a maximum of 5, "2/3+" when there is only
+        /// a minimum of 3, and an empty string when there is no limit.
+        /// </summary>
+        public string CharacterCountText
+        {
+            get
+            {
+                if (HasUpperLimit)
+                {
+                    return $"{CharacterCount}/{maximumCharacters.Value}";
+                }
+
+                return HasLowerLimit ? $"{CharacterCount}/{minimumCharacters.Value}+" : string.Empty;
+            }
+        }
+
+        private bool HasUpperLimit => maximumCharacters.HasValue && maximumCharacters.Value > 0;
+
+        private bool HasLowerLimit => minimumCharacters.HasValue && minimumCharacters.Value > 0;
 
         public string ValueType
         {
@@ -184,6 +258,34 @@
         #region Methods
 
         /// <summary>
+        /// Announces what depends on the length of the value.
+        /// </summary>
+        private void OnCharacterCountChanged()
+        {
+            OnPropertyChanged(nameof(CharacterCount));
+            OnDistanceToLimitsChanged();
+        }
+
+        /// <summary>
+        /// Announces what depends on the minimum and maximum. Does not validate the value again.
+        /// </summary>
+        private void OnCharacterLimitsChanged()
+        {
+            OnPropertyChanged(nameof(HasCharacterLimit));
+            OnDistanceToLimitsChanged();
+        }
+
+        /// <summary>
+        /// Announces what depends on both the value and the limits.
+        /// </summary>
+        private void OnDistanceToLimitsChanged()
+        {
+            OnPropertyChanged(nameof(RemainingCharacters));
+            OnPropertyChanged(nameof(MissingCharacters));
+            OnPropertyChanged(nameof(CharacterCountText));
+        }
+
+        /// <summary>
         /// Validates this instance.
         /// </summary>
         /// <returns>ValidationResult</returns>
@@ -214,7 +316,9 @@
                 // message gets "3" and "5"; an unset limit fills its slot with an empty string.
                 // Only the first failing check in this chain sets the message, and it replaces a
                 // regex message while HasError stays true.
-                if (!string.IsNullOrEmpty(Value) && ((maximumCharacters.HasValue && Value.Length > maximumCharacters.Value && maximumCharacters.Value > 0) || (minimumCharacters.HasValue && Value.Length < minimumCharacters.Value)))
+                // The length test shares its rules with the character count; without an upper limit
+                // RemainingCharacters is null and the comparison is false.
+                if (RemainingCharacters < 0 || MissingCharacters > 0)
                 {
                     HasError = true;
                     ToolTip = string.Format(Resources.LenghtValidatorMessage,
